Asking a renderer for a material colour should be a plain read, but today it gives that renderer private copies of all its materials. It then stops following the shared material, and the copies are left for someone to clean up. The colour and glossiness setters also keep the last renderer's materials referenced after they return, so those cannot be unloaded even once the renderer is gone. Reading a colour should leave the renderer's materials as they were and follow the shared material until something is written. Setters should hold on to nothing, even when the slot index is wrong.

GetColor looks harmless, but its body goes through r.materials. In Unity that property is not a passive getter: the first access instantiates every material on the renderer and assigns the copies back to it. So a method that only wants a Color changes the object it is asked about. The setters have a good reason to work on copies, because they must not recolour every other object that uses the same material. The getter has no such reason.

The consequences go beyond wasted work. Once a renderer has its own copies, it no longer follows the shared material, so a later change to that material stops reaching it. It also probably loses batching with its neighbours, since it no longer uses the same material. And Unity leaves instantiated materials to whoever caused them to exist, so a caller who merely asks for a colour ends up owning objects without knowing it.

The second problem sits in the same region. GetMaterials fills the static tmpMaterials and returns that very list, and the setters index into it and leave. The list is cleared only at the start of the next call. Until then a static field references the materials of whichever renderer was written last. Unity treats objects reachable from static fields as in use when it unloads unused assets, so those copies survive such a pass even if their renderer is already destroyed.

The amount retained is bounded by one renderer's materials, so this is not a leak that grows by itself. It is still wrong: how long a material and its textures stay loaded should not depend on whether some unrelated object happens to be recoloured afterwards. I treat both problems as one, because in each case a renderer helper leaves something behind that its caller did not ask for.

For the getter, the direct answer is r.sharedMaterials. It returns what the slots currently hold and instantiates nothing. The name suggests it might miss a colour set on this one renderer, but it does not. After a write the renderer's slots hold the copies, and sharedMaterials then returns those same copies. A colour written by SetColor is therefore the colour GetColor reads back.

Take two renderers, A and B, that use one white material. Under the present lines, GetColor(A, 0) returns white and gives A a copy. If the shared material is then turned red, B reads red and A still reads white, only because A was asked earlier. With the new body the first read returns white and changes nothing, and after the shared material turns red both read red. If SetColor then makes A blue, A reads blue and B stays red.

I consider filling tmpMaterials through GetSharedMaterials in the getter, which would avoid the array that sharedMaterials allocates. The present getter already receives a fresh array from r.materials, so the allocation is nothing new. Going through the list would also change the failure for a bad index: an array throws IndexOutOfRangeException, while a List throws ArgumentOutOfRangeException. Staying with an array keeps that exception as it is and keeps the getter away from the shared list altogether.

For the setters, the root of the trouble is that GetMaterials hands out the shared list itself. As long as the list escapes, the helper cannot empty it, because its caller still has to index into it. Both setters want exactly one material, so the helper should take the slot index and return that Material. Then filling, indexing and emptying all happen in one place, and the rule that a returned list must be used before the next renderer call has nothing left to warn about.

The emptying belongs in a finally block. Take a renderer with two materials and a call to SetColor with index 2. Today GetMaterials puts two copies in the list, the indexer throws ArgumentOutOfRangeException, and the two references stay. With the new helper the same indexer throws the same exception, but the list has a Count of 0 by the time the caller sees it. A plain Clear after the lookup would miss precisely this case.

I could put a try and finally into each setter and keep GetMaterials as it is. That repeats the same cleanup in two methods and relies on the next setter remembering it. I could also drop the cached list and use r.materials in the setters, which removes the retention but allocates an array on every write. The comment on the field says avoiding an allocation each time is its purpose, and setters like these are probably called from per-frame effects, so I keep the list.

Two things about writing remain true and deserve to be said in the summaries. The first write still instantiates the materials of every slot, not only the one being changed, because that is what Renderer.GetMaterials does. And the copies still belong to the caller. Emptying the list does not destroy them; it only stops this class from being the reason they stay loaded. Destroying them here would be wrong, since the renderer is using them.

One effect of the getter change needs care. Code that calls GetColor and then modifies sharedMaterial, relying without noticing on the read having made a copy, would now alter the shared material itself. That would be an accident of the old behaviour, not something a method called GetColor promises. I still want to check the places that read a colour before writing by some other route. Those that write with SetColor or SetGlossiness are safe, because both still go through the renderer's own copies.

The header comment has to change too. It tells the reader that the setters share a list refilled by GetMaterials and that the list must be used promptly, and neither remains accurate. It should say instead that writing copies materials while reading does not. The comment on tmpMaterials should state that the list has to be empty between calls and why, since someone could otherwise take the Clear for needless tidiness and remove it.

A test should build two renderers on one material, call GetColor on the first, and assert that its sharedMaterial is still the same object as the original. It should then change the material's colour and expect both renderers to report the new one. A further case writes a colour to one renderer and checks that it reads back there while the other keeps the original. A last case passes an index past the end to both setters and expects ArgumentOutOfRangeException. The list is private, so its emptiness is better confirmed by review than through reflection.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers for vectors, transforms, lists, components, rigidbodies, animation curves,
  * colours and renderers, mostly as extension methods. The list range and removal overloads loop
- * through AddDistinct or List.Remove. The renderer setters share the cached list refilled by
- * GetMaterials, so a list it returns must be used before the next renderer call.
+ * through AddDistinct or List.Remove. The renderer setters write to the renderer's own material
+ * copies, fetched by GetMaterial through a cached list that is emptied before it returns. The
+ * colour getter reads the shared materials and copies nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -302,33 +303,59 @@
 
         #region Renderer
 
-        // Cached list for retrieving materials without allocating new list each time
+        // Cached list for retrieving materials without allocating new list each time. Being static,
+        // it keeps whatever it holds from being unloaded, so it must be empty between calls. Only
+        // GetMaterial may fill it, and the list itself is never handed out.
         private static List<Material> tmpMaterials = new List<Material>();
 
         /// <summary>
-        /// Refills the shared tmpMaterials, so the result is overwritten by the next call.
-        /// Renderer.GetMaterials returns the renderer's instantiated materials.
-        /// </summary>
-        private static List<Material> GetMaterials(Renderer r)
-        {
-            tmpMaterials.Clear();
-            r.GetMaterials(tmpMaterials);
-            return tmpMaterials;
-        }
-
+        /// Returns the renderer's own copy of the material in one slot, for writing to.
+        /// Renderer.GetMaterials instantiates the materials of every slot on first use, not only the
+        /// one asked for, so code that merely reads should go through sharedMaterials instead.
+        /// </summary>
+        private static Material GetMaterial(Renderer r, int materialIndex)
+        {
+            try
+            {
+                r.GetMaterials(tmpMaterials);
+                return tmpMaterials[materialIndex];
+            }
+            finally
+            {
+                // Also reached when materialIndex is out of range, so a failed call does not keep
+                // the renderer's materials referenced either.
+                tmpMaterials.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Colours one slot of this renderer only; others using the same material keep their colour.
+        /// The first write gives the renderer its own material copies, which Unity does not destroy
+        /// along with it, so they are the caller's to clean up.
+        /// </summary>
         public static void SetColor(this Renderer r, int materialIndex, Color color)
         {
-            GetMaterials(r)[materialIndex].color = color;
-        }
-
+            GetMaterial(r, materialIndex).color = color;
+        }
+
+        /// <summary>
+        /// Reads without instantiating anything, so the renderer keeps the materials it has. Until
+        /// it is written to, the result follows changes to the shared material. After a write the
+        /// sharedMaterials slots hold the renderer's own copies, so a colour given to SetColor is
+        /// the one read back.
+        /// </summary>
         public static Color GetColor(this Renderer r, int materialIndex)
         {
-            return r.materials[materialIndex].color;
-        }
-
+            return r.sharedMaterials[materialIndex].color;
+        }
+
+        /// <summary>
+        /// Sets the glossiness of one slot of this renderer only. Like SetColor, the first write
+        /// gives the renderer its own material copies, which are the caller's to clean up.
+        /// </summary>
         public static void SetGlossiness(this Renderer r, int materialIndex, float glossiness)
         {
-            GetMaterials(r)[materialIndex].SetFloat(Shader.PropertyToID(Glossiness), glossiness);
+            GetMaterial(r, materialIndex).SetFloat(Shader.PropertyToID(Glossiness), glossiness);
         }
 
         #endregion Renderer
